An active random orb should always show a profession that team 0 can actually use. Today it starts as Attacker even when nobody in the team is one, so players can see, and collect, a colour that means nothing to them. If the team is empty when a colour change falls due, reading the orb's colour afterwards fails. If the team has members but none with an orb colour, the change never finishes and the battle hangs. In both of those cases the orb should keep its last colour and report no change. The timing and order of colour changes for ordinary teams should stay as they are.

The colour of the orb is an index into ColorList, and three separate moments treat that index carelessly. The constructor sets it to 0, the attacker, without looking at the team. Activation only flips m_isActive. The colour change then hands the team to GetRandomBallColorDicFromBattleTeam, which either writes -1 or steps round the list until it meets a profession that is present. Each of these can leave the orb in a state that does not fit the team.

The opening colour is the one players would meet most often. With a team of one Healer and one Shooter, the index is 0 from creation until the first change, so an active orb claims to be Attacker for that stretch. The owning context passes CurrBallColor to AddRandomSkillBall when the orb ends, so an orb that ends before its first change would probably grant a skill ball that nobody in the team can use.

The empty team is worse, because -1 is stored in the same field that CurrBallColor uses as an array index. TickChangeColor rightly returns false in that case, but the orb is still active, and the end handling still reads CurrBallColor once the end tick returns true. ColorList[-1] throws an IndexOutOfRangeException there. So the sentinel that means "nothing found" must never reach m_currBallColorIndex. It belongs in the result of a search, where the code that asked can decide what to do with it.

The third case is the do/while loop. Its only exit is finding a list entry in colorType. The Count check covers an empty team, but a team that has members and none of the four professions gives a non-empty set that matches nothing, and the loop goes round forever. Whether such a team can occur depends on which other profession values the configuration allows, which still has to be checked, but a simulation loop should not rest on that. Visiting each entry at most once removes the hazard and makes the empty team an ordinary case of the same rule, so the separate Count check is no longer needed.

That leads to one bounded search, FindTeamColorIndex, which takes a starting index and a direction and returns -1 when no entry matches. Two small callers sit on top of it: one for the opening colour, one for the step at each interval. Both store the result only when it is a real index, so the field always stays a valid position in the list and CurrBallColor needs no guard of its own. Guarding the property instead would only hide the bad index and would have to make up a colour.

The opening colour could be chosen in the constructor or at activation. I prefer activation, because the configured delay lies between the two and the team may change in that time. Index 0 stays as a stand-in before activation, and it also survives if the team has no usable profession at the moment of activation. In that one situation there is no correct colour to choose, and Attacker is what the orb already shows today.

The obvious opening choice is the first present profession counting forwards from 0, but that would shift every later change by a step. For Healer and Shooter, the orb would open on 2 and the first change would go to 3, where today the first change goes to 2. Searching backwards from 0 avoids this. It still takes an attacker first if there is one, and otherwise takes the last present profession in the list, so the first step forwards wraps round and lands exactly where it lands now.

In values, for that Healer and Shooter team: under the present lines the index runs 0, then 2, 3, 2 at successive changes. Under the new lines it runs 3, then 2, 3, 2. Only the value before the first change differs, and it is now a member of the team. A team with an Attacker and a Defender opens on 0 and goes to 1 in both versions.

For the empty team, suppose the index is 3 when a change falls due. At present it becomes -1, the tick returns false, and the next read of CurrBallColor throws. With the new lines the search returns -1, the index stays 3, the tick returns false, and the read gives Shooter. One consequence is that after a refill the cycle continues from the kept colour rather than from the top of the list: an orb kept on 0 goes to Defender if an Attacker and a Defender come back, where today it would restart at Attacker. That follows from keeping the last colour, and I think it is the natural reading of it.

Timing needs no change. m_lastChangeBallColorTime still starts at createTime and is still set to currTime on every due change, including one that finds nothing, so an orb over an empty team tries again after a full interval. If the delay is at least as long as the interval, the first change still falls due in the activation tick, and the opening colour is replaced at once, just as the attacker is now. A team with a single usable profession still reports a change at each interval although the colour is the same, because the listener may rely on that signal. A profession that leaves the team between two changes also keeps its colour until the next one.

Tests should pin the opening colour for teams with and without an attacker, and the Healer and Shooter sequence of 3, 2, 3, 2. They should also check that an empty team and a team with no orb profession both return false from TickChangeColor, finish promptly, and leave CurrBallColor readable with its former value. One more case should empty the team before activation and fill it again later, to show that the orb moves off the stand-in at the next due change whenever another usable profession is present.

@@ -3,6 +3,8 @@
  * configured delay, and from then on cycles through the profession colours present in team 0 at a
  * fixed interval until a configured end time. The owning context calls the three Tick methods each
  * frame, activation first; colour change and end both return false while the orb is inactive.
+ * The colour is taken from team 0 at activation and at each change; if nobody there has one of the
+ * orb colours at that moment, the orb keeps the colour it has.
  */
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.LogicData;
@@ -28,7 +30,8 @@
             m_lastChangeBallColorTime = createTime;
             m_random = random;
             m_battle = pveBattle;
-            // The colour starts at index 0, the attacker, until the first change.
+            // Index 0, the attacker, stands in until activation picks the opening colour from the
+            // team. It stays if the team has none of the orb colours by then.
             m_currBallColorIndex = 0;
             // The end time counts from creation, not from activation, so the active period is the
             // duration minus the activation delay.
@@ -39,7 +42,10 @@
         public bool TickRandomBallActive(int currTime)
         {
             if (!m_isActive && currTime - m_createTime >= RandomBallTimeLengthBeforeActivation)
+            {
                 m_isActive = true;
+                SetOpeningColor(m_battle.GetTeamActorList(0));
+            }
             return m_isActive;
         }
 
@@ -50,11 +56,10 @@
 
             if (m_lastChangeBallColorTime + RandomBallChangeColorInterval <= currTime)
             {
-                GetRandomBallColorDicFromBattleTeam(m_battle.GetTeamActorList(0));
+                // The interval starts again even if the team has no colour to offer; no change is
+                // reported then.
                 m_lastChangeBallColorTime = currTime;
-                // An empty team sets the index to -1, and no change is reported then.
-                if (m_currBallColorIndex != -1)
-                    return true;
+                return MoveToNextColor(m_battle.GetTeamActorList(0));
             }
             return false;
         }
@@ -77,27 +82,54 @@
 
         public ProfessionType CurrBallColor { get { return ColorList[m_currBallColorIndex]; } }
         public bool IsActive { get { return m_isActive; } }
-        private void GetRandomBallColorDicFromBattleTeam(List<FightActor> teamInfo)
+
+        /// <summary>
+        /// Picks the colour shown from activation to the first change. The search runs backwards from
+        /// index 0: an attacker is taken first, and without one the first change still lands on the
+        /// first profession of the list that is present.
+        /// </summary>
+        private void SetOpeningColor(List<FightActor> teamInfo)
         {
-            if (teamInfo.Count == 0)
-            {
-                m_currBallColorIndex = -1;
-                return;
-            }
+            int openingIndex = FindTeamColorIndex(teamInfo, 0, -1);
+            if (openingIndex != -1)
+                m_currBallColorIndex = openingIndex;
+        }
 
+        /// <summary>
+        /// Steps round the colour list to the next profession present in the team. With Healer and
+        /// Shooter present it goes from 2 to 3, then wraps past Attacker and Defender back to 2.
+        /// Returns false and keeps the colour if the team has none of the orb colours.
+        /// </summary>
+        private bool MoveToNextColor(List<FightActor> teamInfo)
+        {
+            int nextIndex = FindTeamColorIndex(teamInfo, (m_currBallColorIndex + 1) % ColorList.Length, 1);
+            if (nextIndex == -1)
+                return false;
+
+            m_currBallColorIndex = nextIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the colour list from startIndex, forwards (step 1) or backwards (step -1), for a
+        /// profession present in the team. Returns -1 if there is none.
+        /// </summary>
+        private static int FindTeamColorIndex(List<FightActor> teamInfo, int startIndex, int step)
+        {
             HashSet<ProfessionType> colorType = new HashSet<ProfessionType>();
             foreach (var curr in teamInfo)
             {
                 colorType.Add(curr.ProfessionType);
             }
 
-            // Steps round the colour list to the next profession present in the team: from index 0
-            // with Healer and Shooter present, it skips Defender and stops at 2; the next change
-            // gives 3, then it wraps back to 2.
-            do
+            // Each entry is visited once, so a team without any orb colour ends the search too.
+            for (int visited = 0; visited < ColorList.Length; visited++)
             {
-                m_currBallColorIndex = (m_currBallColorIndex + 1) % (ColorList.Length);
-            } while (!colorType.Contains(ColorList[m_currBallColorIndex]));
+                int index = (startIndex + visited * step + ColorList.Length) % ColorList.Length;
+                if (colorType.Contains(ColorList[index]))
+                    return index;
+            }
+            return -1;
         }
     }
 }
